Bidirectional trace images show only the two curves and the grid. Single, span and compare images mark every key event on the drawn trace, but a bidirectional image gives no sign of where the events of either direction lie. That makes it hard to match events between the A-to-B and B-to-A traces, which is the main reason to look at a bidirectional view.

Callers that build a bidirectional image should be able to ask for event marks on both curves. The marks must sit on the curves as drawn, including each trace's vertical offset and the mirrored second trace. Existing callers must get exactly the images they get today.

Today GetImageBidir loads both traces and builds a display matrix for each from TraceToNorm and the zoom rectangle. It then runs each trace's points through PointUtils1.FilterAndFill with its vertical offset. The metadata list holds two bare TraceDrawMetadata objects, each built from nothing but the display points and a colour. No events or markers reach DrawMeta, so nothing but the curves is drawn. GetTraceDrawData, by contrast, maps each key event's EventPropagationTime from OWT to raw OWT, looks it up with a stair-step approximation, projects it to the screen and passes the result as the events argument of the five-argument TraceDrawMetadata constructor.

The obvious move is to reuse GetTraceDrawData for the bidirectional case. It has an isBidir parameter that nothing reads. However, it builds its own viewport and screen matrix from a normalization matrix and bounds, runs its own FilterAndFill, and mixes in the marker-mode parsing of _markersModeAndSettings. The bidirectional constructor never sets that field, and the bidirectional normalization comes from CalculateAreas, with the mirrored second trace and the shared dB scale. Forcing that path through GetTraceDrawData would mean untangling both. Instead I want a small helper that takes the already computed display points and display matrix for one trace and adds only the events.

The helper needs care with the Y coordinate. The vertical offset from _bidirVerticalOffsets is applied inside FilterAndFill, and I do not know exactly how it enters the transform. Projecting an event's Y through the display matrix alone would ignore it, so the mark would float off the curve whenever the offset is non-zero. I therefore take only the event's screen X from the display matrix, and I take Y from the drawn point whose X is nearest. The mark then sits on the curve as drawn, whatever the offset is. The horizontal mirroring of the second trace is probably part of TraceToNorm, because CalculateAreas flips the AreaComposer before its Transformation is read. In that case the display matrix already puts the second trace's events at their mirrored positions.

The behaviour has to be opt-in. ReportGenerator builds the bidirectional getter with three arguments, so I add a trailing optional boolean that defaults to false to that constructor. A stored readonly field keeps the value. The three-argument call still binds to the same constructor, and it cannot clash with the four-argument markers constructor, whose third parameter is a string. With the flag off, the helper returns the same two-argument TraceDrawMetadata as today, so the image is unchanged.

There are two edge cases. With a zoom area, some events project to screen X outside the image. I keep only events whose X lies between 0 and ScreenImageWidth inclusive, so no mark is clamped onto the edge of the curve. If FilterAndFill leaves no display points at all, there is no curve to attach marks to, and a nearest-point search would throw on First(). In that case the helper also returns the plain metadata. Markers are passed as an empty array and the legend as null, because a bidirectional image has no marker mode.

Here is an example. Suppose the first trace has an event whose raw OWT maps to screen X 300, and the nearest drawn point is at (299.6, 180). With the flag set, the event is marked at (300, 180). At present nothing is drawn there. A second event that maps to X −20 under a zoom is dropped. With the flag left at its default, both traces produce the same metadata as now, so the bytes stay identical.

DrawMeta already receives the metadata list with biDir true and a null marker setting. It probably draws events for whatever entries carry them, as it does for single images, but I still have to check that the bidirectional branch of DrawMeta does not skip event drawing. The nearest-point search sorts the display points for each event. FilterAndFill is limited by the screen width, so the lists are small and the cost does not matter.

A test should pin down that the default three-argument construction renders the same bytes as before. With the flag on and zero offsets, every returned event Y should equal the Y of a display point. With non-zero offsets, the marks should follow the shifted curve. Events outside the zoom must not appear, and an empty display point list must not throw.

@@ -61,6 +61,11 @@
         /// both traces an offset of 0.
         /// </summary>
         private readonly double[] _bidirVerticalOffsets;
+        /// <summary>
+        /// When set, bidirectional images also mark each trace's key events on its drawn curve.
+        /// False keeps the plain curves.
+        /// </summary>
+        private readonly bool _showBidirEvents;
         private readonly UnitOfDistance _distanceUnit;
 
         private readonly TraceDrawer _traceDrawer;
@@ -101,10 +106,11 @@
             _distanceUnit = (UnitOfDistance)distanceUnit;
         }
 
-        public ImageGetter(INativeFeatures native, Rect? bidirZoomArea, double[] bidirVerticalOffsets) : this(native)
+        public ImageGetter(INativeFeatures native, Rect? bidirZoomArea, double[] bidirVerticalOffsets, bool showBidirEvents = false) : this(native)
         {
             _bidirZoomArea = bidirZoomArea;
             _bidirVerticalOffsets = bidirVerticalOffsets;
+            _showBidirEvents = showBidirEvents;
         }
 
         public byte[] Get(ImageGetterInput input)
@@ -193,7 +199,11 @@
                     _bidirVerticalOffsets?[i] ?? 0, ScreenImageWidth, ref alfas);
             }
 
-            var metas = new List<ITraceDrawMetaData> { new TraceDrawMetadata(displayPoints[0], firstInput.TraceColor), new TraceDrawMetadata(displayPoints[1], secondInput.TraceColor) };
+            var metas = new List<ITraceDrawMetaData>
+            {
+                GetBidirTraceDrawData(datas[0], displayPoints[0], displayMatrices[0], firstInput.TraceColor),
+                GetBidirTraceDrawData(datas[1], displayPoints[1], displayMatrices[1], secondInput.TraceColor)
+            };
 
             // The chain goes from events to OWT and then through the first trace's events-to-norm
             // stage. Its inverse maps normalized X back to distance for the grid.
@@ -207,6 +217,31 @@
             _traceMetaDataDrawer.DrawMeta(traceSize, image, metas, dist, true, null, GetUnits());
 
             return image.ConvertWriteableBitmapToByteArray();
+        }
+
+        /// <summary>
+        /// Without the event option, or with no drawn points, this gives the plain curve. With it,
+        /// each key event is mapped from OWT to raw OWT and then to screen X, and takes the Y of the
+        /// nearest drawn point, so the mark sits on the curve after the vertical offset. Events that
+        /// fall outside the image width are left out.
+        /// </summary>
+        private ITraceDrawMetaData GetBidirTraceDrawData(SorData sorData, List<WptPoint> displayPoints, Matrix rawOwtToScreen, WptColor traceColor)
+        {
+            if (!_showBidirEvents || displayPoints.Count == 0)
+            {
+                return new TraceDrawMetadata(displayPoints, traceColor);
+            }
+
+            Matrix owtToRawOwt = sorData.GetTransform(Space.OwtUnitRef, Space.RawOwtUnitRef);
+
+            var wptEvents = sorData.KeyEvents.Select(e => e.EventPropagationTime)
+                .Select(x => sorData.DataPoints[SorMath.TransformX(owtToRawOwt, x), ApproximationMode.StairStep])
+                .Select(p => rawOwtToScreen.TransformX(p.X.Value))
+                .Where(x => x >= 0 && x <= ScreenImageWidth)
+                .Select(x => new SysPoint(x, displayPoints.OrderBy(p => Math.Abs(p.X - x)).First().Y))
+                .ToArray();
+
+            return new TraceDrawMetadata(displayPoints, traceColor, new SysPoint[0], wptEvents, null);
         }
 
         /// <summary>
